Reading a car whose raw physics values lie outside the supported ranges gives handling sliders below 0 or above 1, positions that do not exist. Every normalized slider read from a car should stay within 0..1, so it matches what applying it does.

AnalyzeCarConfig turns each raw value into a slider with a bare (value - min) / (max - min), and nothing limits the result. The header comment admits this: an out-of-range raw value yields a slider below 0 or above 1, which ApplyCarConfig then clamps through Mathf.Lerp. So the config can hold a position that means nothing beyond the nearest end. Lowering a slider from 1.5 to 1.2, for instance, has no effect on the car, which is confusing for whatever edits these values, probably a tuning screen.

Mathf.InverseLerp computes the same fraction and clamps it to 0..1, so it is the natural counterpart of the Mathf.Lerp used in the other direction. I prefer it to wrapping each expression in Mathf.Clamp01, because it also removes the repeated min constant from every formula. Widening the ranges is no answer: it would shift what every existing slider position means. The values copied raw, such as maxEngineTorque and gearChangeTime, are not slider positions, so I leave them alone.

With a dragMultiplier.z of 0.065, carFrictionCoef is 0.06 / 0.04 = 1.5 today and becomes 1; with 0.001 it goes from -0.1 to 0. The in-range example of 0.025 still gives 0.5. For speedLossInDrift with easeToKeepDrift at 0.5, the range is 0.175 to 0.75, so a driftingForwardForceRatio of 0.8 gives about 1.087 now and 1 afterwards. Clamping easeToKeepDrift earlier does not disturb minVal and maxVal, since Mathf.Lerp already clamps its third argument.

Applying a freshly analyzed config should write the same values as before, because the clamp merely happens sooner. What does change for a caller is that an out-of-range car can no longer be recognised by a slider beyond 0..1; whether anything relies on that still has to be checked. The header comment has to describe the new behaviour. A test should pin a value below, inside and above the range for each slider, including speedLossInDrift with its shifting range.

@@ -4,8 +4,8 @@
  * inverting a linear range, (value - min) / (max - min), using the constants below. ApplyCarConfig
  * runs the other way with Mathf.Lerp and also writes several tyre values derived from the same
  * slider. Weight, traction, torque and the three gearbox values are copied unchanged both ways.
- * Mathf.Lerp clamps its t to 0..1 but Analyze does not clamp, so a raw value outside its range
- * yields a slider below 0 or above 1, which Apply then clamps.
+ * Mathf.InverseLerp and Mathf.Lerp both clamp to 0..1, so a raw value outside its range yields a
+ * slider of exactly 0 or 1, and applying that slider writes the nearest end of the range.
  */
 using System;
 using UnityEngine;
@@ -119,7 +119,7 @@
         traction = car.tractionType;
 
         // Example: a dragMultiplier.z of 0.025 gives (0.025 - 0.005) / 0.04 = 0.5.
-        carFrictionCoef = (car.dragMultiplier.z - MinDragMultiplierZ) / (MaxDragMultiplierZ - MinDragMultiplierZ);
+        carFrictionCoef = Mathf.InverseLerp(MinDragMultiplierZ, MaxDragMultiplierZ, car.dragMultiplier.z);
 
         maxEngineTorque = car.engine.torqueMultiplier;
 
@@ -127,18 +127,18 @@
         transmissionEfficiency = car.gearbox.transmissionEfficiency;
         gearboxDifferentialRatio = car.gearbox.differentialRatio;
 
-        tyreForwardEfficiency = (car.tyreConfig.forwardFrictionExtremumValue - MinForwardFrictionExtremumValue) / (MaxForwardFrictionExtremumValue - MinForwardFrictionExtremumValue);
+        tyreForwardEfficiency = Mathf.InverseLerp(MinForwardFrictionExtremumValue, MaxForwardFrictionExtremumValue, car.tyreConfig.forwardFrictionExtremumValue);
 
         // steeringTraction is recovered from sidewaysAsymptoteSlip alone, although ApplyCarConfig
         // sets five more sideways values from it.
-        steeringTraction = (car.tyreConfig.sidewaysAsymptoteSlip - SidewaysAsymptoteSlipMin) / (SidewaysAsymptoteSlipMax - SidewaysAsymptoteSlipMin);
-
-        easeToEnterDriftSteering = (car.tyreConfig.constantSteeringFrictionFactor - MinConstantSteeringFrictionFactor) / (MaxConstantSteeringFrictionFactor - MinConstantSteeringFrictionFactor);
-        timeToEnterDriftSteering = (car.tyreConfig.timeSteeringForMaxConstantSteering - MinTimeSteeringForMaxConstantSteering) / (MaxTimeSteeringForMaxConstantSteering - MinTimeSteeringForMaxConstantSteering);
-
-        easeToDriftAtLowSpeeds = (car.tyreConfig.speedForMinSidewaysFriction - MinSpeedForMinSidewaysFriction) / (MaxSpeedForMinSidewaysFriction - MinSpeedForMinSidewaysFriction);
-
-        easeToKeepDrift = (car.driftingLateralForceMassFactor - MinDriftLateralForce) / (MaxDriftLateralForce - MinDriftLateralForce);
+        steeringTraction = Mathf.InverseLerp(SidewaysAsymptoteSlipMin, SidewaysAsymptoteSlipMax, car.tyreConfig.sidewaysAsymptoteSlip);
+
+        easeToEnterDriftSteering = Mathf.InverseLerp(MinConstantSteeringFrictionFactor, MaxConstantSteeringFrictionFactor, car.tyreConfig.constantSteeringFrictionFactor);
+        timeToEnterDriftSteering = Mathf.InverseLerp(MinTimeSteeringForMaxConstantSteering, MaxTimeSteeringForMaxConstantSteering, car.tyreConfig.timeSteeringForMaxConstantSteering);
+
+        easeToDriftAtLowSpeeds = Mathf.InverseLerp(MinSpeedForMinSidewaysFriction, MaxSpeedForMinSidewaysFriction, car.tyreConfig.speedForMinSidewaysFriction);
+
+        easeToKeepDrift = Mathf.InverseLerp(MinDriftLateralForce, MaxDriftLateralForce, car.driftingLateralForceMassFactor);
 
         // The forward-ratio range depends on easeToKeepDrift, so easeToKeepDrift must be computed
         // first; with easeToKeepDrift 0.5 the range runs from 0.175 to 0.75.
@@ -146,9 +146,9 @@
         float maxVal = Mathf.Lerp(MaxDriftForwardRatioMinLatForce, MaxDriftForwardRatioMaxLatForce, easeToKeepDrift);
         // This is the inverse of the Lerp in ApplyCarConfig. The range cannot collapse, because
         // Lerp keeps minVal within 0.1..0.25 and maxVal within 0.5..1.
-        speedLossInDrift = (car.driftingForwardForceRatio - minVal)/(maxVal - minVal);
-
-        speedToRecoverAfterDrift = (car.tyreConfig.extraLateralFrictionNoSteering - MinExtraLateralFrictionNoSteering) / (MaxExtraLateralFrictionNoSteering - MinExtraLateralFrictionNoSteering);
+        speedLossInDrift = Mathf.InverseLerp(minVal, maxVal, car.driftingForwardForceRatio);
+
+        speedToRecoverAfterDrift = Mathf.InverseLerp(MinExtraLateralFrictionNoSteering, MaxExtraLateralFrictionNoSteering, car.tyreConfig.extraLateralFrictionNoSteering);
     }
 
     public void ApplyCarConfig(RaceCar car)
